The country picker stops dead at both ends. On the last page the next arrow disappears and asking for the next page does nothing, and the first page behaves the same way going back. A player who has paged to the end has to step back through every page to reach the start. We want an optional circular mode, off by default, where going past either end lands on the opposite one and both arrows stay available. A picker with only one page should still show no arrows and not move. Screens that leave the option off must behave as they do now.

The paging here is strictly linear. NextCountryScreen only moves when m_currentScreen + 1 is less than m_screenQtty, and PreviousCountryScreen only moves when m_currentScreen is not 0. Neither has an else branch, so a request at the boundary is silently dropped. VerifyArrows matches that by switching off the right arrow on the last page and the left arrow on the first. It is consistent, but it makes the far end of the list expensive to reach and to leave.

Take three pages. On page 2, NextCountryScreen tests 2 + 1 < 3, which is false, so nothing happens, and RightArrow is inactive because 2 equals m_screenQtty - 1. Getting back to page 0 takes two calls to PreviousCountryScreen. On page 0 the test m_currentScreen != 0 fails, so a previous request does nothing, and reaching page 2 takes two steps forward. The cost grows with every page the country list needs.

I want this as an opt-in public field, WrapAround, defaulting to false. The controller already exposes its tuning as public fields, SlideThresh among them, so a scene can set this one in the same manner. A default of true would change what every existing picker does at its ends, and some layouts may rely on a missing arrow to tell the player that the list is over. With false, the first condition in each paging method and the comparisons in VerifyArrows still decide everything.

The alternative would be a modulo step applied to m_currentScreen in both methods. It is shorter, but it mixes the linear and circular cases, needs care with a negative index going backwards, and would start a pointless tween on a one-page picker. I prefer to leave the ordinary step as it is and add an else branch to each method that runs only at the end of the range. Next then sets page 0, and previous sets m_screenQtty - 1. Both call DoTween exactly as an ordinary step does.

The condition for wrapping is needed in three places, the two paging methods and the arrows, so I put it in one small private method, CanWrap. It requires the flag and more than one page. If the arrows used the flag alone while the methods also checked the page count, a single-page picker could show two arrows that do nothing. Sharing the test means an arrow is shown exactly when pressing it moves the panel, once VerifyArrows has run with the current settings.

With the option on and three pages, NextCountryScreen on page 2 still fails the first test, then CanWrap is true because 3 is more than 1, and m_currentScreen becomes 0. PreviousCountryScreen on page 0 sets it to 3 - 1, which is 2. On page 2 RightArrow is now active, since CanWrap makes the whole expression true, and LeftArrow is active as it already was. With the option off, CanWrap is false and all of these give the same answers as today.

The page count check covers two edge cases. With one page, both comparisons in VerifyArrows are false and CanWrap is false too, so both arrows remain hidden and neither method starts a tween. A paging call that arrives before the pages have been counted probably finds m_screenQtty at zero. An unguarded wrap backwards would then produce page -1, whereas here the call is still ignored.

A wrap is an ordinary pan to the target page, so going from page 2 to page 0 should slide back across the page between them. I accept that: the class header describes a stored position for each page, and a seamless loop would need spare clusters or a jump in the panel position, which is a much larger piece of work. The menu setup I know of uses a PanDuration of 0.3 and a CountryScreenOffset of 1000, so a long wrap there will probably look quick. That is worth looking at on a device before turning the option on.

That same setup wires its arrow buttons to PreviousCountryScreen and NextCountryScreen by name, so those two methods keep their names and stay parameterless. Swipes should follow the option as well, because the header describes paging by horizontal drag, though I still have to check that Update goes through the same two methods. SlideThresh is only .2, so a slightly unsteady press at an end, ignored today, may turn into a wrap. I leave the threshold alone and would mention this to whoever enables the option.

VerifyArrows runs at the end of DoTween, so the arrows are refreshed after every page change, but flipping the field on a live picker does not refresh them until then. I say in its comment that it should be set before the picker starts. The class header also needs a sentence, since it says the arrow is hidden at either end. Tests should pin three pages with the option on, wrapping both ways with both arrows active on every page, the same moves with it off staying put, and one page with it on showing no arrows.

@@ -3,8 +3,9 @@
  * pages, clones the cluster template once for each extra page, and gives countries to the
  * CountryButton children in order. Paging tweens ScrollingPanel to a stored position for each
  * page, either from the arrow buttons or from a horizontal drag read in Update, and VerifyArrows
- * hides the arrow at either end. Picking a country stores it on the player team and moves on to
- * the next screen.
+ * hides the arrow at either end. With WrapAround set, paging past one end goes to the opposite
+ * end instead, and both arrows stay visible. Picking a country stores it on the player team and
+ * moves on to the next screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// </summary>
     public float SlideThresh = .2f;
 
+    /// <summary>
+    /// When true, going forward from the last page shows the first one and going back from the
+    /// first page shows the last one. When false, paging stops at both ends. Set it before the
+    /// picker starts: the arrows are only refreshed on start and when the page changes.
+    /// </summary>
+    public bool WrapAround = false;
+
     void Start ()
     {
         InitializeCountryButtons();
@@ -57,19 +65,31 @@
 
     public void NextCountryScreen ()
     {
-        // Pages run from 0 to m_screenQtty - 1; with 3 pages, a call on page 2 does nothing.
+        // Pages run from 0 to m_screenQtty - 1; with 3 pages, a call on page 2 does nothing, or
+        // goes to page 0 when wrapping.
         if (m_currentScreen + 1 < m_screenQtty)
         {
             ++m_currentScreen;
             DoTween();
         }
+        else if (CanWrap())
+        {
+            m_currentScreen = 0;
+            DoTween();
+        }
     }
 
     public void PreviousCountryScreen ()
     {
+        // With 3 pages, a call on page 0 does nothing, or goes to page 2 when wrapping.
         if (m_currentScreen != 0)
         {
             --m_currentScreen;
+            DoTween();
+        }
+        else if (CanWrap())
+        {
+            m_currentScreen = m_screenQtty - 1;
             DoTween();
         }
     }
@@ -90,11 +110,20 @@
         VerifyArrows();
     }
 
+    private bool CanWrap()
+    {
+        // A single page has no opposite end to go to, so wrapping needs at least two.
+        return WrapAround && m_screenQtty > 1;
+    }
+
     private void VerifyArrows()
     {
+        // When wrapping, every page has a neighbour on both sides, so both arrows are shown.
+        bool canWrap = CanWrap();
+
         // With a single page, both arrows are hidden.
-        RightArrow.SetActive(m_currentScreen != m_screenQtty - 1);
-        LeftArrow.SetActive(m_currentScreen != 0);    
+        RightArrow.SetActive(canWrap || m_currentScreen != m_screenQtty - 1);
+        LeftArrow.SetActive(canWrap || m_currentScreen != 0);
     }
 
     public void InitializeCountryButtons ()
